The event button always cycles through all three panels: Win RSR, the scrolling event title and the countdown. Nothing on the component lets a designer drop one, so a screen that only wants the countdown, or has no use for the Win RSR panel while an event is running, still shows everything. Please make it possible to choose in the inspector, per button, which panels take part. Buttons that are already set up must keep their full cycle. The button must never end up with nothing to rotate to, including when there is no current event.

The rotation is fixed in ChooseNextMode. It adds one to the numeric value of m_currentMode, wraps to WinRSR when the result equals Max, and starts the matching coroutine. Nothing in that step asks whether a panel is wanted. The serialized fields beside it assign the three panel objects, but none of them says whether a panel should appear. The only way to lose one today is to have no event, and that takes out the title and the countdown together.

The need is therefore a choice per panel, read at the point where the next mode is picked. I add three serialized booleans, m_showWinRSR, m_showEventName and m_showEventTimer, next to the panel objects they relate to. All three start as true. With everything on, the first candidate is always accepted, so the order stays WinRSR, EventName, TimerCountdown and back again.

Clearing a panel's object reference in the inspector might look like a cheaper way to switch it off. It would not shorten the cycle, because the mode would still be chosen and would still take its turn, and the code that shows and hides panels would probably fail on the missing object. A configurable list of modes would also work, but it invites duplicates, an empty list and the Max sentinel as an entry. Nobody needs a different order here, only fewer stops, so three switches are the smaller and safer surface.

The delicate part is Win RSR. The comment in TimerCountdownLoop explains that with no event, the countdown and the title mode both call ChooseNextMode without yielding, and that the wait in WinRSR keeps the chain from spinning within one frame. If I simply honoured a cleared Win RSR switch, a missing event would make the other two modes hand over to each other synchronously, each call nested in the last, until the stack ran out.

So the Win RSR switch means that the panel is left out while there is something else to show. IsModeInRotation accepts WinRSR when its switch is on, when both event panels are off, or when m_bestEvent is null. The other two modes depend only on their own switches. This also guarantees that at least one mode is always accepted: if WinRSR is refused, at least one event panel must be on. The while loop in ChooseNextMode therefore ends within one full turn.

I considered making the title and countdown modes unavailable whenever m_bestEvent is null, which reads more symmetrically. The trouble is that the field is only as fresh as the last fetch. Once it became null, ChooseNextMode would keep refusing the two modes that fetch the event again when they start, and a new event would go unnoticed until the button was re-enabled. Leaving them eligible keeps their own fetch as the place where an event is discovered or lost.

Take a button with Win RSR switched off, an event present and TimerCountdown just finished. Under the present lines, 2 plus 1 is 3, which equals Max, so the next mode is 0, WinRSR, and there is no way to prevent it. Under the new lines GetFollowingMode gives the same 0, IsModeInRotation refuses it because m_bestEvent is set and an event panel is on, and the next step gives 1, EventName. After that comes 2, and the button alternates between title and countdown.

Now suppose the event ends during that alternation. m_bestEvent is still the old object when the countdown hands over, so WinRSR is passed over and EventName starts. It fetches, gets null and hands over at once. TimerCountdown does the same, and this time m_bestEvent is null, so WinRSR is accepted and waits. The detour takes a couple of nested calls in one frame and stops there. After that wait EventName is tried again, so a new event is picked up at the next hand-over.

Showing only the countdown brings out a second hazard. The walk can then come back to the mode that has just finished, which is intended: the countdown simply restarts. But its loop tests m_timer before the first yield. If m_cycleTime were set to zero in the inspector, the body would never run, and the coroutine would call ChooseNextMode and start itself again without ever giving up the frame.

Today that setting is harmless, because the turn always passes through WinRSR and its wait. Since my option removes that safety, I have to supply one in the countdown itself. Turning the loop into a do-while makes it write the text and yield at least once. For a positive time the number of passes does not change: with 3 seconds the first check would have succeeded anyway, and every later check happens at the same moment as before. With zero, the countdown now shows for one frame where it used to be passed over within the same frame. That is the one difference a button with all three switches on can notice, and only with a zero or negative cycle time.

I move the wrap arithmetic into GetFollowingMode because ChooseNextMode may now need it more than once. The method takes the mode as an argument instead of reading m_currentMode, so m_currentMode is only assigned once a mode has been accepted. No refused mode is ever visible as the current one, and the sentinel still never escapes.

Existing set-ups should not move. Scenes and prefabs saved before these fields exist have no stored value for them, and Unity keeps the field initialiser in that case, so they come up true. The online scene code adds this component with AddComponent, and a component created that way gets the same initialisers. It goes on compiling and receives the full rotation with no further work.

Three comments need care, because otherwise they become false or incomplete. The header should mention the switches and the Win RSR exception. The summary on m_currentMode says the first hand-over after enabling wraps to WinRSR, which now holds only when that mode is in the rotation. The remark about the no-event fall-through should say that it relies on WinRSR being accepted even with its switch off, since that is the reason the exception must not be tidied away later.

A test should pin the order for each useful combination of switches with an event present: all on, Win RSR off, countdown only, title only, and all off, where WinRSR should repeat. It should then repeat the Win RSR off case with no event and expect WinRSR, followed by the title once an event appears. The last case is countdown only with a zero cycle time, which should advance one frame at a time and return control. A switch changed in play mode takes effect at the next hand-over, which seems right for a setting of this kind.

@@ -3,8 +3,10 @@
  * title scrolling sideways, and a live countdown for that event. Each mode runs as a coroutine
  * that ends by calling ChooseNextMode, which starts the next coroutine. The cycle is therefore a
  * chain that OnEnable starts and OnDisable breaks with StopAllCoroutines. The name and timer modes
- * fetch the event again from EventsController when they start. UpdateDisplayElements picks the
- * visible panel from the current mode and the button's interactable state.
+ * fetch the event again from EventsController when they start. The m_show switches leave panels
+ * out of the cycle, except that Win RSR still fills in when there is nothing else to show.
+ * UpdateDisplayElements picks the visible panel from the current mode and the button's
+ * interactable state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,15 @@
 	[SerializeField] private GameObject m_eventNameDetails;
 	[SerializeField] private GameObject m_eventTimerDetails;
 
+	[SerializeField] [Tooltip("Include the Win RSR panel. When off, it still shows if there is no event or both event panels are off.")]
+	private bool m_showWinRSR = true;
+
+	[SerializeField] [Tooltip("Include the scrolling event title.")]
+	private bool m_showEventName = true;
+
+	[SerializeField] [Tooltip("Include the event countdown.")]
+	private bool m_showEventTimer = true;
+
 	[SerializeField] private Text m_eventNameDetailsText;
 	[SerializeField] private Text m_eventTimerDetailsText;
 
@@ -50,8 +61,9 @@
 	private Button m_button;
 
 	/// <summary>
-	/// Starts on TimerCountdown, so the first ChooseNextMode after enabling wraps to WinRSR; a
-	/// later re-enable moves on from the mode that was current when disabled.
+	/// Starts on TimerCountdown, so the first ChooseNextMode after enabling wraps to WinRSR, or to
+	/// the first mode after it that is in the rotation; a later re-enable moves on from the mode
+	/// that was current when disabled.
 	/// </summary>
 	private EventsButtonMode m_currentMode = EventsButtonMode.TimerCountdown;
 
@@ -76,21 +88,64 @@
 
 	private void ChooseNextMode()
 	{
-		// The order is WinRSR, EventName, TimerCountdown, then back. For example, from
-		// TimerCountdown (2) the next value is 3, which equals Max and becomes WinRSR (0).
-		int newModeInt = (int)m_currentMode + 1;
-		
-		if(newModeInt == (int)EventsButtonMode.Max)
-		{
-			newModeInt = (int)EventsButtonMode.WinRSR;
-		}
-
-		m_currentMode = (EventsButtonMode)newModeInt;
+		// The order is WinRSR, EventName, TimerCountdown, then back, passing over any mode that
+		// is out of the rotation. IsModeInRotation always accepts at least one mode, so this ends
+		// within one full turn, possibly back on the mode that has just finished.
+		EventsButtonMode newMode = GetFollowingMode(m_currentMode);
+
+		while(!IsModeInRotation(newMode))
+		{
+			newMode = GetFollowingMode(newMode);
+		}
+
+		m_currentMode = newMode;
 
 		// Start the next one
 		CallAppropriateCoroutine();
 	}
 
+	private EventsButtonMode GetFollowingMode(EventsButtonMode mode)
+	{
+		// For example, from TimerCountdown (2) the next value is 3, which equals Max and becomes
+		// WinRSR (0).
+		int newModeInt = (int)mode + 1;
+
+		if(newModeInt == (int)EventsButtonMode.Max)
+		{
+			newModeInt = (int)EventsButtonMode.WinRSR;
+		}
+
+		return (EventsButtonMode)newModeInt;
+	}
+
+	/// <summary>
+	/// The event modes follow their switches alone, because they fetch the event themselves and so
+	/// must be tried for a new event to be noticed.
+	/// </summary>
+	private bool IsModeInRotation(EventsButtonMode mode)
+	{
+		switch(mode)
+		{
+			case EventsButtonMode.EventName:
+			{
+				return m_showEventName;
+			}
+
+			case EventsButtonMode.TimerCountdown:
+			{
+				return m_showEventTimer;
+			}
+
+			default:
+			{
+				// Win RSR is the fallback when the event modes have nothing to show.
+				bool eventPanelsOff = !m_showEventName && !m_showEventTimer;
+
+				return m_showWinRSR || eventPanelsOff || m_bestEvent == null;
+			}
+		}
+	}
+
 	private void CallAppropriateCoroutine()
 	{
 		switch(m_currentMode)
@@ -141,7 +196,8 @@
 
 		// With no event, this mode and EventName call ChooseNextMode without yielding, so the
 		// chain falls straight through to WinRSR. WinRSR's wait is what keeps the loop from
-		// spinning within a single frame.
+		// spinning within a single frame, which is why IsModeInRotation accepts WinRSR without
+		// an event even when its panel is switched off.
 		if( m_bestEvent != null )
 		{
 			// Update display options
@@ -150,14 +206,17 @@
 			m_currentMode = EventsButtonMode.TimerCountdown;
 
 			float m_timer = m_cycleTime;
-			// The countdown text is rewritten every frame for m_cycleTime seconds.
-			while(m_timer > 0f)
+			// The countdown text is rewritten every frame for m_cycleTime seconds. It always
+			// yields at least once, since this mode can follow itself when it is the only one in
+			// the rotation, and a cycle time of zero would then never leave the frame.
+			do
 			{
 				m_eventTimerDetailsText.text = m_bestEvent.TimeStatus();
 				m_timer -= Time.deltaTime;
 
 				yield return null;
 			}
+			while(m_timer > 0f);
 		}
 
 		// Next Mode
